A counter carries an external company ID and an external counter ID, but it cannot say whether it is mapped to an external counter at all, or whether a given pair of external IDs is its own. Anyone who needs this has to compare the two strings by hand, and a plain comparison treats every unmapped counter as a match for empty input. Let a counter answer both questions itself. A half-filled pair counts as unmapped, and an unmapped counter matches nothing. Existing settings, their defaults and the way counters are created must stay as they are.

OutCompanyID and OutCounterID are two independent strings with bare getters and setters. Nothing ties them together, although they only make sense as a pair: a counter ID on the external side presumably means little without the company it belongs to. The history code already reads both from the same counter and passes them on side by side, so the pair is a real concept in the program that this class does not express.

The comment in the AuthFile getter says that the company constructors set neither of these IDs. So a counter straight from those constructors has null in both, and unmapped is the ordinary state, not a rare one. That makes the careless comparison dangerous. Searching a list for the counter whose two IDs equal a requested pair works while the request is filled, but when the request is itself null and null, every unmapped counter is equal to it and the first one wins.

With the present properties, a counter holding OutCompanyID "12" and OutCounterID "3" simply returns those strings, and the caller writes the comparison. For a counter with null in both, comparing against null and null by hand gives true. With the new members, HasOutIDs() is true for the first counter, and MatchesOutIDs("12", "3") is true while MatchesOutIDs("12", "4") is false. For the second counter HasOutIDs() is false, and MatchesOutIDs(null, null) is false as well.

The half-filled case needs a decision. If OutCompanyID is "12" and OutCounterID is still null or empty, I treat the counter as unmapped, because one ID does not pick out a counter. MatchesOutIDs asks HasOutIDs first, so both answers rest on the same rule and cannot drift apart. It also means the arguments need no check of their own: once the counter's own IDs are known to be filled, a null or empty argument can never equal them.

I could put the rule into the setters and refuse a half-filled pair, but object initialisers assign properties one at a time, so the pair is always half filled for a moment, and the setters accept anything today. A single combined value for the pair would be tidier in theory, yet existing readers use the two strings separately. Two read-only questions on top of the unchanged properties give what is needed without disturbing either side.

I make them methods, not properties. A counter is a bag of settings, and if some code walks its public properties to serialise or display it, a new property would turn up there uninvited. Whether any code does so still has to be checked, but methods avoid the question. The comparison is the ordinary string equality, which is ordinal and case-sensitive; these are identifiers, and I have no ground for trimming them or folding case. A blank made only of spaces therefore counts as filled, which keeps the rule to null or empty and nothing cleverer.

Some comments have to follow. The one at the top says the class has no checks or derived values, and that stops being true, so it should say that the properties are plain and that two methods read the external pair. The note in the AuthFile getter gains the consequence for freshly constructed counters: they report no external mapping until something assigns both IDs. The summary of OutCompanyID should also say that it counts only together with OutCounterID, since that is where someone filling in the value will look.

Tests should pin down the four fill states for HasOutIDs: both null, only the company, only the counter, and both filled, with empty strings behaving like null. For MatchesOutIDs the cases are the exact pair, a difference in either half, a difference in case only, and above all an unmapped counter asked about null and null, which must be false. One further case should set the IDs after construction and see the answer change, because both methods read the current values and store nothing.

@@ -1,8 +1,10 @@
 /*
- * Holds one counter's settings as plain get/set properties with no checks or derived values: ID,
- * name, type, broker ID, authorisation code and file, its API entries, external company and
- * counter IDs, an entrust way and an extension object. The company classes create instances with
- * object initialisers and fill ApiInfos afterwards by list index.
+ * Holds one counter's settings as plain get/set properties with no checks: ID, name, type, broker
+ * ID, authorisation code and file, its API entries, external company and counter IDs, an entrust
+ * way and an extension object. Two methods read the external company and counter IDs as a pair:
+ * whether the counter is mapped to an external one, and whether a given pair is its own. The
+ * company classes create instances with object initialisers and fill ApiInfos afterwards by list
+ * index.
  */
 using System.Collections.Generic;
 using Flight.Base;
@@ -105,7 +107,7 @@
         {
             // The company constructors in this code set none of AuthFile, OutCompanyID,
             // OutCounterID, EntrustWay or Extension, so on those objects these properties keep
-            // their defaults.
+            // their defaults, and HasOutIDs() is false until both external IDs are assigned.
             get { return authFile; }
             set { authFile = value; }
         }
@@ -114,6 +116,7 @@
         private string outCompanyID;
         /// <summary>
         /// 外部CompanyID
+        /// It identifies an external counter only together with OutCounterID; see HasOutIDs().
         /// </summary>
         public string OutCompanyID
         {
@@ -129,6 +132,30 @@
         {
             get { return outCounterID; }
             set { outCounterID = value; }
+        }
+
+        /// <summary>
+        /// Whether this counter is mapped to an external counter. Both OutCompanyID and
+        /// OutCounterID must be filled; a half-filled pair counts as unmapped.
+        /// </summary>
+        public bool HasOutIDs()
+        {
+            return !string.IsNullOrEmpty(outCompanyID) && !string.IsNullOrEmpty(outCounterID);
+        }
+
+        /// <summary>
+        /// Whether the given external IDs are the ones of this counter. The comparison is exact,
+        /// including case. An unmapped counter matches nothing.
+        /// </summary>
+        /// <param name="externalCompanyID">外部CompanyID</param>
+        /// <param name="externalCounterID">外部CounterID</param>
+        public bool MatchesOutIDs(string externalCompanyID, string externalCounterID)
+        {
+            // Two nulls are equal, so without the first condition every unmapped counter would
+            // match a pair of nulls.
+            return HasOutIDs()
+                && outCompanyID == externalCompanyID
+                && outCounterID == externalCounterID;
         }
 
         /// <summary>
